Once a page is in the wizard's page list, its layout is fixed. If a control is later added, moved or removed, the measured area and the panel sizes stay as they were. The area can only grow until the whole list is cleared, and earlier panels keep the size of a smaller area.

We want to bring the list up to date after pages change, and to drop a single page, with the area and all remaining panels following, shrinking included. Callers should learn whether the area changed. Measuring, also on adding, should not depend on how far a page is scrolled.

The page list measures controls in exactly one place, inside Add. Each added page has its controls folded into _ctrls_rect, and that page's panel is then sized from the rectangle. The existing comment on Add says it plainly: only controls present at that moment count. Nothing afterwards looks at the controls again, so a page that changes later is simply out of step with its own panel and with CtrlsRect.

Take a page with controls at (10,20,100,20) and (10,60,100,20). Add leaves the rectangle at (10,20,100,60) and the panel at 110 by 80. If a third control is then placed at (10,100,100,20), its bottom edge is at 120, but CtrlsRect.Bottom still says 80 and the panel still ends at 80. WizardDlg uses CtrlsRect.Bottom in computing its Height, so the dialog height rests on the stale number as well.

A second weakness is related. Add sizes only the panel of the page being added. Suppose page one holds a control at (10,20,100,20) and page two one at (10,60,100,20). Page one's panel becomes 110 by 40. Adding page two grows the rectangle to (10,20,100,60) and gives page two a panel of 110 by 80, while page one stays at 110 by 40. The shared area covers both pages, but only the last panel reflects it.

The tempting workaround is to call Clear and then add every page again. That does reset the rectangle, so it can shrink, but it repeats the partial sizing I have just described: each early panel is again sized before the later pages have been counted. It also makes each caller hold its own copy of the pages while the list is empty. The list already has everything it needs to do this properly, so the operation belongs in PageInfos.

I therefore split Add into its two halves, IncludeControls and SizePanel, and build Remeasure from the same halves. Add still stores the page, includes its controls and sizes its panel, in that order. The edge-growing logic in the loop stays as it is, so there is still only one definition of how a control extends the area.

Remeasure starts from an empty rectangle, includes every page, and only then sizes every panel. The reset matters because the loop only ever pushes edges outward; without it a removed control would go on holding the area open. The two passes matter because sizing during the first would bring back the short early panels. The reset also fits the rule already in the loop, where a zero-size rectangle means nothing has been measured, so the first control found supplies the starting bounds.

With the three-control page, Remeasure gives a rectangle of (10,20,100,100) and a panel of 110 by 120. If the third control is taken off again and Remeasure is called once more, the rectangle returns to (10,20,100,60) and the panel to 110 by 80. Under the present lines neither step has any effect.

I considered having the list subscribe to each panel's control events and follow changes by itself. That would resize panels in the middle of a caller's own rearranging, once per control, and it would alter behaviour for code that never asked for it. An explicit call after the changes are finished matches the way Add already works: the caller decides when the controls are in place.

Scrolling needs care now that measuring can happen late. In WinForms a control's Location inside a scrolled panel is shifted by the scroll position, so a control placed at y 60 reads 20 when AutoScrollPosition is (0,-40). Measuring the raw Location would make the area depend on where the user left the scroll bar. UnscrolledBounds subtracts that position, and 20 minus -40 is 60 again. It sits on PageInfo because the correction concerns a page and its own panel.

Add uses the same bounds, since both go through IncludeControls. For a panel that is not scrolled the position is (0,0) and the result is identical to today's. For a panel already scrolled when it is added, the result differs from the raw reading, and that is intended: the controls are measured where they really lie. I expect pages are nearly always added before anyone can scroll them, so this should seldom be noticed.

Dropping one page is the other way the area ought to shrink. RemoveAt takes the page out and then calls Remeasure, so the area never reflects a page that has gone. In the two-page example, removing page two brings the rectangle back to (10,20,100,20) and page one's panel to 110 by 40. An index out of range throws from the ArrayList before anything is measured, which leaves the list and the rectangle untouched. The removed panel is left alone; if it is on show somewhere, taking it off is the business of whoever put it there.

Both operations return whether the rectangle changed, because whatever was sized from CtrlsRect has to be laid out again by its owner, and the list has no knowledge of that owner. The result concerns the rectangle only. Calling Remeasure straight after adding the two pages enlarges page one's panel from 40 to 80 high yet returns false, since the area itself was already right. I say this in the comment so that nobody reads false as meaning nothing happened.

A few edge cases fall out without extra code. A page without controls adds nothing to the area, but its panel still receives the shared size. If no page has any control left, the rectangle is empty and the panels become zero-sized, which is also what Add does today for a lone empty page. One limit remains: controls anchored to the right or bottom edge move when their panel is resized, so repeated measuring could shift them. The default top-left anchoring is unaffected, though any factory that sets other anchors should be checked before it uses this.

Tests should pin the unchanged results of Add for an unscrolled page, growth and shrinkage through Remeasure, and equal panel sizes across two pages of different extent. They should also cover the true and false results, RemoveAt for the only page as well as one of two, and a scrolled panel measuring the same as one at its origin. The scrolled case probably needs a real form with the panel shown small enough to scroll. The comments that name Clear as the only reset, and that describe measuring as something done only on adding, have to be brought into line too.

@@ -1,7 +1,9 @@
 /*
  * Holds the wizard pages and the base class for control factories. A PageInfo pairs a title with a
  * scrolling panel. PageInfos collects the pages and, as each one is added, grows a single bounding
- * rectangle over the controls of every page added so far and sizes that page's panel from it.
+ * rectangle over the controls of every page added so far and sizes that page's panel from it. When
+ * pages change afterwards, PageInfos.Remeasure rebuilds the rectangle and sizes every panel again,
+ * and PageInfos.RemoveAt does the same after dropping a page.
  * ControlFactoryBase keeps the page list and wizard dialog for subclasses and uses reflection to
  * build positioned, labeled WinForms controls.
  */
@@ -36,6 +38,22 @@
 		public System.Windows.Forms.Panel PANEL
 		{
 			get { return _panel; }
+		}
+
+		/// <summary>
+		/// Gives the bounds of the control at INDEX on the panel as they are when the panel is
+		/// scrolled back to its origin. A control's own Location shifts while the panel is
+		/// scrolled, so it cannot be used for measuring as it stands.
+		/// </summary>
+		internal System.Drawing.Rectangle UnscrolledBounds(int index)
+		{
+			System.Windows.Forms.Control ctrl = PANEL.Controls[index];
+			System.Drawing.Point location = ctrl.Location;
+			// AutoScrollPosition reads as zero or negative, so subtracting it adds the scrolled
+			// distance back: a control that reads y 20 with the position at (0,-40) lies at y 60.
+			System.Drawing.Point scrolled = PANEL.AutoScrollPosition;
+			location.Offset(-scrolled.X, -scrolled.Y);
+			return new System.Drawing.Rectangle(location, ctrl.Size);
 		}
 	}
 
@@ -50,19 +68,51 @@
 
 		/// <summary>
 		/// Call this after the page's controls are in place, since only controls present now count
-		/// toward the rectangle.
+		/// toward the rectangle. When controls are added, moved, resized or removed later, call
+		/// Remeasure.
 		/// </summary>
 		public void Add(PageInfo info)
 		{
 			_pageinfos.Add(info);
+			IncludeControls(info);
+			SizePanel(info);
+		}
+
+		/// <summary>
+		/// Measures all pages again from the controls they hold now and sizes every panel from the
+		/// result. The rectangle is rebuilt from nothing, so it can shrink as well as grow.
+		/// Returns true when CtrlsRect has changed, so that the caller can lay out again whatever
+		/// was sized from it; panels may have been resized even when it returns false.
+		/// </summary>
+		public bool Remeasure()
+		{
+			System.Drawing.Rectangle old_rect = _ctrls_rect;
+			_ctrls_rect = new System.Drawing.Rectangle();
+			for(int i = 0; i < this.Count; ++i)
+			{
+				IncludeControls(this[i]);
+			}
+			// The panels wait for a second pass, when the rectangle covers every page; sized in
+			// the first pass, the early panels would miss what the later pages add.
+			for(int i = 0; i < this.Count; ++i)
+			{
+				SizePanel(this[i]);
+			}
+			return _ctrls_rect != old_rect;
+		}
+
+		/// <summary>
+		/// Grows the rectangle over the controls the page holds now.
+		/// </summary>
+		private void IncludeControls(PageInfo info)
+		{
 			System.Drawing.Rectangle _temp_rect = new System.Drawing.Rectangle();
 			for(int i = 0; i < info.PANEL.Controls.Count; ++i)
 			{
-				_temp_rect.Location = info.PANEL.Controls[i].Location;
-				_temp_rect.Size = info.PANEL.Controls[i].Size;
+				_temp_rect = info.UnscrolledBounds(i);
 				// A zero-size rectangle means nothing has been measured yet, so the first
 				// control's bounds are taken as they are; the rectangle carries over between pages
-				// and is reset only by Clear.
+				// and is reset only by Clear and at the start of Remeasure.
 				if(_ctrls_rect.Width == 0 && _ctrls_rect.Height == 0)
 				{
 					_ctrls_rect = _temp_rect;
@@ -93,6 +143,13 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Places and sizes the page's panel from the rectangle as it stands now.
+		/// </summary>
+		private void SizePanel(PageInfo info)
+		{
 			info.PANEL.Location = _ctrls_rect.Location;
 			// The size adds the rectangle's offset so the panel reaches from the origin to the far
 			// edge; for (10,20,100,60) the panel sits at (10,20) with a size of 110 by 80.
@@ -105,6 +162,10 @@
 			get { return (PageInfo)_pageinfos[index]; }
 		}
 
+		/// <summary>
+		/// The rectangle over the controls of all pages, as last measured by Add, Remeasure or
+		/// RemoveAt. It does not follow controls that have changed since then.
+		/// </summary>
 		public System.Drawing.Rectangle CtrlsRect
 		{
 			get { return _ctrls_rect; }
@@ -119,6 +180,17 @@
 		public int Count
 		{
 			get { return _pageinfos.Count; }
+		}
+
+		/// <summary>
+		/// Drops one page and measures the remaining ones again. The dropped page's panel is left
+		/// as it is, also in whatever holds it. Returns true when CtrlsRect has changed, as
+		/// Remeasure does.
+		/// </summary>
+		public bool RemoveAt(int index)
+		{
+			_pageinfos.RemoveAt(index);
+			return Remeasure();
 		}
 
 		/// <summary>
